When a graphics device reports a Device Manager problem code other than 43, the health flag gives only the bare number, for example "(Device Manager code 28)". Most users cannot tell from that whether the device is disabled, has no driver, or failed to start. The flag should explain the common codes in plain words and keep the number for reference. Status rules and the code 43 message stay as they are, and unknown codes keep today's wording.

In the device loop of `GetAssessment`, code 43 gets its own explanatory sentence. Every other positive `ConfigManagerErrorCode` falls into one branch that raises the status to "warning" if it is still "healthy" and adds "Windows reported a problem with {label} (Device Manager code {N})." For a disabled adapter, a missing driver or a device that cannot start, the flag reads the same apart from the number. The header comment promises a readable flag line for each problem, and for these codes the line is not really readable.

I want a small private helper that takes the label and the code and returns the full flag sentence. It looks the code up in a switch expression over the codes that matter most for a display adapter: 1, 3, 10, 12, 14, 18, 19, 22, 24, 28, 31, 39, 45, 48 and 52. For a known code the sentence becomes "Windows reported a problem with {label}: {meaning} (Device Manager code {N})." Any other code maps to null, and the helper then returns exactly the sentence the branch builds today. Code 43 never reaches the helper, because the earlier branch still catches it, so its wording and its "critical" status stay the same.

One alternative is to interpolate a lookup of the meaning straight into the existing `flags.Add` call. That would need a conditional for the colon and the spacing inside an already long line, and the fallback would be hard to see. Another alternative is a static dictionary field. A switch expression keeps the table in one readable place beside `FormatDays` and `Plural`, and needs no new import. I am not changing which codes count as problems or how they affect `status`, because this task is only about the wording. The status line stays exactly `if (status == "healthy") status = "warning";`.

For edge cases: the branch runs only when the code is `> 0`, so calling `.Value` inside it is safe, and null or zero codes still add nothing. The switch constants are int literals, which C# converts implicitly for a `uint` input, and the result is typed `string?` so the null arm compiles cleanly. The label still comes from the trimmed device name or falls back to "graphics device", so the phrase "with graphics device" is unchanged. The comment above the loop and the header comment both describe the flag text, so I extend them to say that common codes are explained and other codes keep the bare number.

Two examples. Take a device named "Display Adapter" with code 22 and status "OK". Today it gives status "warning" and the flag "Windows reported a problem with graphics device 'Display Adapter' (Device Manager code 22)." Afterwards it gives status "warning" and "Windows reported a problem with graphics device 'Display Adapter': it is disabled (Device Manager code 22)." An unnamed device with code 99 gives "Windows reported a problem with graphics device (Device Manager code 99)." both before and after.

A test should pin both paths: a mapped code such as 28 produces the explained sentence and "warning", and an unmapped code produces the old sentence word for word. Existing rule tests that pass a code with status "OK" and check only `Status` behave as before. Any inventory test that matches flag text for a mapped code probably needs its expected string updated to the new wording.

@@ -2,8 +2,9 @@
  * Rates graphics health from two sources: the device states passed in by the caller, and
  * display-driver events read over the lookback window. A device state can only raise the status,
  * never lower it. "critical" is always assigned outright, while "warning" is assigned only when
- * the status is still "healthy". Each problem found adds one readable flag line. The flag list and
- * the event counts are returned together in one assessment.
+ * the status is still "healthy". Each problem found adds one readable flag line; common Device
+ * Manager codes are explained in plain words, and other codes keep the bare number. The flag list
+ * and the event counts are returned together in one assessment.
  */
 using System.Runtime.Versioning;
 namespace MelteNo.Core.Services;
@@ -31,8 +32,9 @@
         foreach (var device in devices)
         {
             // Code 43 forces "critical". Any other positive code gives "warning" unless the status
-            // is already worse. A null or zero code adds nothing.
-            var label = string.IsNullOrWhiteSpace(device.Name) ? "graphics device" : $"graphics device '{device.Name.Trim()}'"; if (device.ConfigManagerErrorCode is 43) { status = "critical"; flags.Add($"Windows stopped the {label} because it reported a problem (Device Manager code 43)."); } else if (device.ConfigManagerErrorCode is > 0) { if (status == "healthy") status = "warning"; flags.Add($"Windows reported a problem with {label} (Device Manager code {device.ConfigManagerErrorCode})."); }
+            // is already worse, and its flag explains the code when its meaning is known. A null or
+            // zero code adds nothing.
+            var label = string.IsNullOrWhiteSpace(device.Name) ? "graphics device" : $"graphics device '{device.Name.Trim()}'"; if (device.ConfigManagerErrorCode is 43) { status = "critical"; flags.Add($"Windows stopped the {label} because it reported a problem (Device Manager code 43)."); } else if (device.ConfigManagerErrorCode is > 0) { if (status == "healthy") status = "warning"; flags.Add(DescribeProblem(label, device.ConfigManagerErrorCode.Value)); }
             if (!string.IsNullOrWhiteSpace(device.Status) && !string.Equals(device.Status, "OK", StringComparison.OrdinalIgnoreCase)) { if (status == "healthy") status = "warning"; flags.Add($"Windows reports {label} status as '{device.Status.Trim()}'."); }
         }
         if (failures > 0) { status = "critical"; flags.Add($"Local test source recorded {failures} graphics device failure{Plural(failures)} in the last {FormatDays(options.EventLookback)}."); }
@@ -50,4 +52,32 @@
     /// </summary>
     private static string FormatDays(TimeSpan lookback) => $"{Math.Max(1, (int)Math.Round(lookback.TotalDays))} day{(lookback.TotalDays >= 1.5 ? "s" : string.Empty)}";
     private static string Plural(int count) => count == 1 ? string.Empty : "s";
+    /// <summary>
+    /// Explains the Device Manager codes that most often affect graphics devices. Codes without a
+    /// known meaning keep the bare form, for example "Windows reported a problem with graphics
+    /// device (Device Manager code 99)."
+    /// </summary>
+    private static string DescribeProblem(string label, uint code)
+    {
+        string? meaning = code switch
+        {
+            1 => "it is not configured correctly",
+            3 => "its driver may be corrupted, or the system may be low on memory or other resources",
+            10 => "it cannot start",
+            12 => "it cannot find enough free resources to use",
+            14 => "it cannot work properly until the computer is restarted",
+            18 => "its drivers need to be reinstalled",
+            19 => "its configuration information in the registry is incomplete or damaged",
+            22 => "it is disabled",
+            24 => "it is not present, is not working properly, or does not have all its drivers installed",
+            28 => "its drivers are not installed",
+            31 => "Windows cannot load the drivers it requires",
+            39 => "its driver may be corrupted or missing",
+            45 => "it is not connected to the computer",
+            48 => "its driver has been blocked from starting",
+            52 => "Windows cannot verify the digital signature of its drivers",
+            _ => null,
+        };
+        return meaning is null ? $"Windows reported a problem with {label} (Device Manager code {code})." : $"Windows reported a problem with {label}: {meaning} (Device Manager code {code}).";
+    }
 }
